A tutorial bubble fires only once per scene. After the player walks through it, the message keeps its highlight colour and never plays again, even if the player comes back to that spot. Some tutorial spots should remind the player on every visit. Add an opt-in option that does this. When the player leaves the box, the message should go back to its normal colour. The next entry should play the sound, highlight the message and pause again. Existing bubbles must keep their one-time behaviour.

Today the trigger in `Update` fires only when `mPlayerInside && !mLastPlayerInside && !mPlayedThisTime`. When it fires, it sets `mPlayedThisTime = true`, plays the audio and sets `mMessageText.color` to `TextHighLightColor`. Only `Start` resets `mPlayedThisTime`, so the bubble is one-shot for the life of the object. The colour is also never restored. The message stays highlighted after the player has moved on, which is fine for a single use but wrong for a reminder that should look fresh each time.

I want a public bool, `Repeatable`, that defaults to false. Setting it from the inspector or from code is all a designer needs to do. When it is true and the bubble has played, the player being outside the box re-arms the bubble: `mPlayedThisTime` goes back to false and the message colour goes back to what it was. I considered resetting `mPlayedThisTime` whenever `mLastPlayerInside` drops, which would make re-triggering unconditional. That would silently change every existing bubble, including the one built in world setup, and the test that expects its audio to play would no longer describe the whole behaviour. An opt-in flag keeps current callers exactly as they are.

To restore the colour I capture `mMessageText.color` into a new private field just before the highlight is applied. I capture it at trigger time, not in `Start`, so the change stays in one place. Because the colour is restored on every exit, the captured value is always the original colour, never the highlight. The re-arm branch is an `else if` after the trigger block, guarded by `Repeatable && mPlayedThisTime && !mPlayerInside`. It runs once per exit, because it clears `mPlayedThisTime`. The header comment says the sound and recolour happen on the player's first entry, so it needs a clause about the new option.

For edge cases, consider the countdown branch. It skips the detection code, so `mLastPlayerInside` stays true from the trigger frame. If `PauseTime` is 0, the tiny `mPauseTime` only covers one frame. On the next detection frame an exit is seen normally. Re-entry still needs `!mLastPlayerInside`, so the player has to actually step out and back in, and standing inside never retriggers. With `Repeatable` false, the only extra work is saving the base colour, which has no visible effect.

Take a bubble with `PauseTime` 3 and a white message. With the current lines, entering turns the text yellow and pauses for 3 seconds. Leaving keeps it yellow, and entering again does nothing. With `Repeatable` true, leaving turns it white again, and the second entry plays the sound, turns it yellow and pauses for another 3 seconds. A test should walk the player in, out and in again, once with the flag on and once with it off. It should assert the audio replays only when the flag is on and that the colour after exit equals the pre-trigger colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message, taken from the localized string table when StringID has an entry and
  * from Text otherwise. On the player's first entry into the box collider it plays the sound and
- * recolors the message. If PauseTime is positive it also pauses the game and runs a countdown in
+ * recolors the message. When Repeatable is set, leaving the box restores the message's color and
+ * the next entry plays it all again. If PauseTime is positive it also pauses the game and runs a countdown in
  * ResetCounter before unpausing.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public string Text;
 	public LocalizedStringCollection.eStringID StringID;
 	public Color TextHighLightColor;
+	// When true, the tutorial re-arms once the player leaves the box, so every new entry
+	// plays it again. When false it plays only once.
+	public bool Repeatable = false;
+	Color mMessageBaseColor;
 
 	BoxCollider2D mBoxCollider;
 	bool mLastPlayerInside;
@@ -82,7 +87,13 @@
 				}
 				mPlayedThisTime = true;
 				mAudioSource.Play();
+				mMessageBaseColor = mMessageText.color;
 				mMessageText.color = TextHighLightColor;
+			}
+			else if(Repeatable && mPlayedThisTime && !mPlayerInside){
+				// Leaving the box re-arms the tutorial and restores the message's color.
+				mPlayedThisTime = false;
+				mMessageText.color = mMessageBaseColor;
 			}
 			mLastPlayerInside = mPlayerInside;
 		}
